The hover bubble placement for the type column assumes the visible area starts at 0,0. When the board is scrolled, or the canvas extends past what is on screen, the anchor is in canvas coordinates but the limits are not. The bubble is then pulled back towards the canvas origin, far from the pointer.

Let a caller optionally say where the visible area's left and top edges lie, in the same coordinates as the anchor, and have the flip and the limits on both axes respect that. Calls that give no origin must get exactly the placements they get today.

Resolve puts the bubble to the lower right of the anchor, flips it to the other side when it would cross the right or bottom edge, and then clamps the result. Both steps take the visible area to run from 0 to its width or height: the flip test compares left + width with vpW - edgePadding, and the clamp uses a literal 0 as its lower bound. That is correct only when the canvas origin and the corner of the visible area coincide. The signature gives a caller no way to say otherwise, because it accepts a viewport size but no viewport position.

The effect on a displaced area is easy to work out. Take a bubble 50 wide, a viewport 300 wide whose left edge is at 1000, and an anchor at 1290. The present lines start with 1302, find 1352 greater than 298, flip to 1228, and then clamp to the range 0 to 248, giving 248. The flipped value was right and the clamp throws it away. With the origin taken into account, the edge test compares 1352 with 1298, the flip still gives 1228, and the clamp range becomes 1000 to 1248, so 1228 survives.

The vertical axis shows the other half of the fault, where even the flip is wrong. With a top edge at 1000, a viewport height of 400, a bubble height of 40 and an anchor at 1010, the bubble fits below the pointer at 1028. Today 1068 is compared with 398, so the bubble flips to 952 and is then clamped to 358. With the origin included, 1068 is compared with 1398, no flip happens, and 1028 is returned. Changing the clamp alone would therefore not be enough; the test and the bounds have to move together.

A caller could work around this by subtracting the origin from the anchor and adding it back to the Placement. I prefer not to rely on that, since it means four small corrections at every call site, and forgetting one gives a bubble that looks right until the user scrolls. This method already owns the arithmetic, so the origin belongs beside the viewport size. I do put it after edgePadding, as two optional parameters, so that existing positional arguments keep their meaning. Their defaults get named constants, as the offsets and the padding already do.

Default results have to stay identical, rounding included, so I keep the order of the operations. The far bound is still computed as vpW - width - edgePadding, floored at 0, with the origin added outside the floor. Adding zero changes nothing there. The edge test adds the origin to vpW first and subtracts the padding afterwards, which for a zero origin is the same subtraction as now.

Flooring the span before adding the origin also keeps the clamp safe. The upper bound can never be smaller than the lower one for a finite origin, so Math.Clamp has no inverted range to throw on, even when the bubble is larger than the viewport. Such a bubble pins to the viewport origin where it used to pin to 0. A negative origin works too, but it makes the existing remark about non-negative clamp bounds false, so that sentence has to be reworded. The comment about pinning to 0 needs the same care.

The padding remains a right and bottom margin only. A bubble may still touch the left or top edge of the visible area exactly, as it may touch 0 today; adding a margin there would alter default placements and is a separate question.

Tests should pin both examples above, plus the unchanged 228 for anchor 290 with no origin given. A useful general check is that shifting the anchor and the origin by the same whole number shifts the Placement by that number and nothing else. One oversized bubble per axis should land on the origin. Whether the view that shows the bubble should pass its scroll position still has to be checked there, since it depends on which element its pointer coordinates are relative to.

@@ -20,11 +20,24 @@
     /// <summary>右/下边距 DIP。</summary>
     public const double EdgePadding = 2.0;
 
+    /// <summary>可视区域左边缘的默认 X（与鼠标锚点同一坐标系）；未滚动时为 0。</summary>
+    public const double DefaultViewportLeft = 0.0;
+
+    /// <summary>可视区域上边缘的默认 Y（与鼠标锚点同一坐标系）；未滚动时为 0。</summary>
+    public const double DefaultViewportTop = 0.0;
+
     public readonly record struct Placement(double Left, double Top);
 
     /// <summary>
-    /// Every size is at least 1 before the edge tests, which keeps the clamp bounds non-negative.
+    /// Every size is at least 1 before the edge tests, and the far clamp bound never falls before
+    /// the viewport origin.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="viewportLeft"/> and <paramref name="viewportTop"/> locate the visible area in
+    /// the coordinates of the anchor, for example the scroll offset of a canvas larger than its
+    /// viewport. The returned placement uses those same coordinates. The edge padding applies to the
+    /// right and bottom edges only.
+    /// </remarks>
     public static Placement Resolve(
         double anchorX,
         double anchorY,
@@ -34,7 +47,9 @@
         double viewportHeight,
         double offsetX = DefaultOffsetX,
         double offsetY = DefaultOffsetY,
-        double edgePadding = EdgePadding)
+        double edgePadding = EdgePadding,
+        double viewportLeft = DefaultViewportLeft,
+        double viewportTop = DefaultViewportTop)
     {
         var width = Math.Max(1.0, bubbleWidth);
         var height = Math.Max(1.0, bubbleHeight);
@@ -43,24 +58,30 @@
 
         var left = anchorX + offsetX;
         // When the bubble would cross the right edge it flips to the left of the anchor. Example:
-        // anchor 290, width 50 and viewport 300 give a left of 228.
-        if (left + width > vpW - edgePadding)
+        // anchor 290, width 50 and viewport 300 give a left of 228. With the viewport starting at
+        // 1000, anchor 1290 gives 1228.
+        if (left + width > viewportLeft + vpW - edgePadding)
         {
             left = anchorX - offsetX - width;
         }
 
-        // The clamp still applies after the flip: a bubble wider than the viewport pins to 0.
-        left = Math.Clamp(left, 0, Math.Max(0, vpW - width - edgePadding));
+        // The clamp still applies after the flip: a bubble wider than the viewport pins to
+        // viewportLeft. The span is floored at 0 before the origin is added, so the bounds never
+        // invert.
+        var maxLeft = viewportLeft + Math.Max(0, vpW - width - edgePadding);
+        left = Math.Clamp(left, viewportLeft, maxLeft);
 
         var top = anchorY + offsetY;
         // The same flip applies vertically: the bubble moves above the anchor by offsetY plus its
         // height.
-        if (top + height > vpH - edgePadding)
+        if (top + height > viewportTop + vpH - edgePadding)
         {
             top = anchorY - offsetY - height;
         }
 
-        top = Math.Clamp(top, 0, Math.Max(0, vpH - height - edgePadding));
+        // A bubble taller than the viewport pins to viewportTop.
+        var maxTop = viewportTop + Math.Max(0, vpH - height - edgePadding);
+        top = Math.Clamp(top, viewportTop, maxTop);
 
         return new Placement(left, top);
     }
